The picker's wheel dialog takes the element's items once, when it opens, and never looks at them again. If the list changes while the dialog is up, for example because it loads late, the wheel keeps showing the old strings, or stays empty, and pressing Done can select a different item from the one the user saw. An open dialog should follow the element's items as they change and keep the user's current choice where that choice still exists. Dialogs whose items do not change should open and behave as they do today.

OnClick loads model.Items into the wheel exactly once. When there are items it sets MaxValue to the count minus one, copies the strings with ToArray into the NumberPicker and places the wheel on SelectedIndex. From then on the wheel holds a private copy. Nothing in the method listens to the collection, so whatever happens to the items while the dialog is open stays invisible to the user.

The Done handler, on the other hand, works with the live list. It writes picker.Value into SelectedIndex and then sets Control.Text from model.Items at that index. So the number comes from the old copy and the meaning comes from the current list. As long as both agree this is fine; once they differ, the user gets an item they did not pick, and the text box shows it as if it were intended.

Take the items Red, Green, Blue, with the wheel rolled to Blue, so picker.Value is 2. Now Amber is inserted at the front. At present the wheel still reads Blue, Done writes 2, and index 2 of the live list is Green. With the wheel following the items, the insertion reloads four strings, MaxValue becomes 3, Blue is found at index 3 and the wheel moves there, so Done writes 3 and the box shows Blue.

The second case is a list that arrives late. If the dialog opens with no items, the present condition skips the whole setup and the wheel stays unconfigured for the life of that dialog, even if three items turn up a moment later. The user has to cancel and tap again. After the change the first arriving item fills the wheel, and after the third the range is 0 to 2. With SelectedIndex at -1 the NumberPicker clamps to its minimum, so it rests on the first item, as it does when a dialog opens on a full list with no selection.

I considered having Done look the text up again instead of following the list. That would avoid the wrong selection in the first example, but the dialog would still offer strings that are gone and hide those that are new, and the empty dialog would stay empty. Closing the dialog on any change would also be safe, but it throws away what the user is doing. Reloading the wheel in place solves both cases, and the setup code is already there; it only has to move into a method that can run more than once.

Running it more than once brings an ordering concern. A NumberPicker with displayed strings must not have a range longer than those strings, and when a list grows from three to four, raising MaxValue first would break that. So FillWheel drops the old strings, sets the range, and only then supplies the new strings. On a fresh picker dropping the strings does nothing, so the first fill gives the same wheel as before. For an empty list it sets the maximum to 0 and stops, which matches a picker that was never configured.

Keeping the user's place needs more than the index, since the index is exactly what shifts. I keep the text the wheel rests on in a local, set after the first fill and updated from ValueChanged. That event comes from the user's scrolling and not from assigning Value in code, which matters here: a swapped list probably reaches the renderer as a clear followed by one add per item. During the clear the wheel is empty, but the remembered text is still Blue, and when Blue is added back the wheel returns to it.

Identical texts need a little care. If a list holds two equal strings and the user is on the second, a plain search would jump to the first whenever anything is appended. FindWheelIndex therefore checks whether the current position still carries the remembered text and leaves the wheel alone if it does. After a full clear and reload that position is lost and the first match wins; with strings as the only identity, I accept that.

If the chosen text has vanished, or there was none because the dialog opened empty, the wheel goes to the element's SelectedIndex, the same rule used on opening. An out-of-range value there is clamped by the picker. A renamed item counts as vanished, for the same reason that text is all there is to compare. The user sees the wheel move before pressing Done, so what gets written is still what is displayed.

The moment of subscribing matters too. OnClick marks the element as focused right after adding the picker to the layout, and a page may well load its items in response to that. Listening therefore has to begin before the focus flag is set, otherwise a synchronous load would slip past. Unsubscribing belongs in DismissEvent, because it covers the buttons, back and a tap outside alike, so a closed dialog does not leave its wheel attached to the list.

I hold the handler, the text and the collection as locals instead of fields. Each dialog then owns its own wheel and subscription, and a quick second tap cannot detach the wrong one. The cast to INotifyCollectionChanged is conditional, so a list that does not announce changes simply behaves as it does now. Refilling on every add copies the strings each time, which is negligible for lists of a size people scroll through on a wheel.

Tests should pin down the insertion example, with Done yielding index 3 and Blue; the empty dialog that fills up; a clear and reload that returns to the chosen text; removal of the chosen item falling back to SelectedIndex; an append with duplicate texts leaving the wheel still; and no refill after dismissal. It is also worth checking that a dialog whose items never change opens on the same value with the same strings. These need a device or emulator, since the behaviour rests on the real NumberPicker.

@@ -3,12 +3,14 @@
  * When an element is attached, it creates a native text box that cannot be typed into, tags it
  * with this renderer, and wires up a shared click listener; a tap reaches OnClick through that
  * tag. OnClick builds a NumberPicker from the element's items inside an AlertDialog and marks the
- * element as focused while the dialog is open. Done writes the chosen index back and shows that
+ * element as focused while the dialog is open. Until the dialog closes, the wheel follows every
+ * change of the items. Done writes the chosen index back and shows that
  * item's text. Cancel, Done and any other dismissal clear the focused state.
  */
 using PRIDALOR.CustomControls;
 using AndroidX.AppCompat.App;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Content;
 using Android.OS;
@@ -71,18 +73,22 @@
 
             var picker = new NumberPicker(Context);
 
-            // With no items the wheel is left unconfigured, and the dialog opens with an empty
-            // picker.
-            if (model.Items != null && model.Items.Any())
-            {
-                // Example: three items give a range of 0 to 2, with those three strings displayed.
-                picker.MaxValue = model.Items.Count - 1;
-                picker.MinValue = 0;
-                picker.SetDisplayedValues(model.Items.ToArray());
-                picker.WrapSelectorWheel = false;
-
-                picker.DescendantFocusability = DescendantFocusability.BlockDescendants;
-                picker.Value = model.SelectedIndex;
+            FillWheel(picker, model, model.SelectedIndex);
+
+            // The text the wheel rests on, so the choice can be found again when the items change.
+            // It is null as long as there was nothing to choose from.
+            var wheelText = model.Items?.ElementAtOrDefault(picker.Value);
+            picker.ValueChanged += (s, a) => wheelText = model.Items?.ElementAtOrDefault(picker.Value);
+
+            NotifyCollectionChangedEventHandler refreshWheel = (s, a) =>
+                FillWheel(picker, model, FindWheelIndex(model, wheelText, picker.Value));
+
+            // Listening starts before the element is marked as focused, so items loaded in
+            // response to the focus reach the wheel too.
+            var itemChanges = model.Items as INotifyCollectionChanged;
+            if (itemChanges != null)
+            {
+                itemChanges.CollectionChanged += refreshWheel;
             }
 
             var layout = new LinearLayout(Context) { Orientation = Android.Widget.Orientation.Vertical };
@@ -102,7 +108,8 @@
 
             builder.SetPositiveButton(customPicker.DoneButtonText ?? "OK", (s, a) =>
             {
-                // The wheel's value becomes the element's SelectedIndex through the renderer path.
+                // The wheel follows the items, so its value is an index into the current list.
+                // That value becomes the element's SelectedIndex through the renderer path.
                 // The text box is then refreshed from that index when it is valid.
                 ElementController.SetValueFromRenderer(Xamarin.Forms.Picker.SelectedIndexProperty, picker.Value);
                 if (Element != null)
@@ -117,14 +124,63 @@
 
 
             _dialog = builder.Create();
-            // Dismissal by any route, including back or a tap outside, also clears focus.
+            // Dismissal by any route, including back or a tap outside, also clears focus and
+            // detaches the wheel from the items.
             _dialog.DismissEvent += (sender, args) =>
             {
+                if (itemChanges != null)
+                {
+                    itemChanges.CollectionChanged -= refreshWheel;
+                }
                 ElementController?.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
             };
             _dialog?.Show();
 
         }
+
+        /// <summary>
+        /// Loads the element's current items into the wheel and moves it to the given index. The
+        /// wheel itself clamps an index outside the range.
+        /// </summary>
+        static void FillWheel(NumberPicker picker, Picker model, int index)
+        {
+            // The old strings go first, because the range must never exceed the strings shown.
+            picker.SetDisplayedValues(null);
+
+            // With no items the wheel is as empty as one that was never configured.
+            if (model.Items == null || !model.Items.Any())
+            {
+                picker.MaxValue = 0;
+                return;
+            }
+
+            // Example: three items give a range of 0 to 2, with those three strings displayed.
+            picker.MaxValue = model.Items.Count - 1;
+            picker.MinValue = 0;
+            picker.SetDisplayedValues(model.Items.ToArray());
+            picker.WrapSelectorWheel = false;
+
+            picker.DescendantFocusability = DescendantFocusability.BlockDescendants;
+            picker.Value = index;
+        }
+
+        /// <summary>
+        /// Finds where the wheel belongs after the items changed: on the text it rested on, or on
+        /// the element's selection when that text is gone.
+        /// </summary>
+        static int FindWheelIndex(Picker model, string text, int current)
+        {
+            if (text == null)
+                return model.SelectedIndex;
+
+            // Among equal texts the wheel stays where it is.
+            if (model.Items.ElementAtOrDefault(current) == text)
+                return current;
+
+            var index = model.Items.IndexOf(text);
+            return index >= 0 ? index : model.SelectedIndex;
+        }
+
         class CustomPickerListener : Java.Lang.Object, Android.Views.View.IOnClickListener
         {
             public static readonly CustomPickerListener Instance =
